The two batch methods repeat the same per-document loop, and the batch mark writes its own call to the API client instead of going through the single-document mark. So the rule that a document is identified by its saved Id lives only beside the single mark. The behaviour shared by both batches (one call per document, in order, earlier ones left sent if one fails) is spelled out only in the file header. The batch operations should share one path, the batch mark should reuse the single mark, and nothing a caller sees should change.

Today `Save(IEnumerable<StagingDocument>)` and `MarkAsProcessed(IEnumerable<StagingDocument>, string)` each hold their own `foreach` over the documents. The batch save calls the single `Save` for each document. The batch mark does not call the single `MarkAsProcessed`. It calls `_stagingClient.MarkAsProcessed(processName, stagingDocument.Id)` directly, so that client call appears twice. The comment that says the document must already carry the id from its save sits only on the single-document method. Anyone reading the batch version has to know the two are meant to be the same call.

The two loops also carry the same behaviour. Documents go out one at a time, in the order the enumerable yields them. An exception from the client stops the loop and leaves every earlier document already sent. The header comment states this for both batches, but the code states it twice and could drift. A future change to one loop, such as a filter or some handling around the call, could easily miss the other.

I want one private static helper that walks the documents and invokes a per-document action. Both batch methods call it. The batch save passes a lambda that calls the single `Save`. The batch mark passes a lambda that calls the single `MarkAsProcessed` with the captured `processName`. Now each client call exists once and the id comment covers both paths. The helper gets a short summary that restates the order and partial-failure behaviour where the loop actually lives. It takes an `Action<StagingDocument>`, so `using System;` has to join the existing `System.Collections.Generic` import.

Another option is to keep the two loops and only make the batch mark call the single mark. That removes the duplicated client call but keeps two copies of the loop and its failure behaviour, which is half the problem. A bigger change, such as making the batch methods collect failures or send a real batch call, would alter what callers and the service see. That goes beyond a refactor, and the header comment describes the present behaviour as intended. I also pass a lambda to `SendEach` for save, not the `Save` method group. The method group would resolve correctly to the `StagingDocument` overload, but the lambda reads the same as the mark call and leaves no doubt which overload runs.

Behaviour stays the same in the cases I can think of. A null `stagingDocuments` throws a `NullReferenceException` from the `foreach` now, and it throws the same from the helper's `foreach`. A null element in the batch mark fails on `stagingDocument.Id` both before and after, just inside the single `MarkAsProcessed`, reached through `SendEach` and the lambda. A lazily built enumerable is still enumerated exactly once, in one pass. The client's exceptions still surface unchanged, because nothing catches them.

Take three documents with Ids 4, 7 and 9 and the process name "export". The current batch mark makes three client calls with ("export", 4), ("export", 7) and ("export", 9). The new version routes each through the single `MarkAsProcessed`, which makes exactly those calls in that order. If the call for 7 throws, 4 is marked and 9 is never sent under both versions. A batch save of the same three documents gives three `_stagingClient.Save` calls in order, before and after.

No public signature changes, and the `RemoteStagingRepository` constructor that the tests use stays as it is. The read path through `GetAll`, the `GetAllOfType` overloads and `RemoveAllOfType` are untouched. The header comment stays accurate: batches still loop and still leave earlier documents sent on failure.

A test should pin down the call sequence on a recording fake of `IStagingRepositoryApiClient`. For a batch mark it should check the process name and the id for each document, in order. For a batch save it should check the documents in order. It should also confirm that when the fake throws on the second document, the first was sent and the third was not. That fixes the partial-failure contract now that the helper owns it. An empty enumerable should produce no client calls at all.

@@ -4,6 +4,7 @@
  * a failure part way leaves the earlier ones already sent. Each read makes two calls, one for the
  * pending count and one for the documents.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prinerio.Storefront.Connector.Common.Staging
@@ -24,10 +25,7 @@
 
         public void Save(IEnumerable<StagingDocument> stagingDocuments)
         {
-            foreach (var stagingDocument in stagingDocuments)
-            {
-                Save(stagingDocument);
-            }
+            SendEach(stagingDocuments, stagingDocument => Save(stagingDocument));
         }
 
         public void MarkAsProcessed(StagingDocument stagingDocument, string processName)
@@ -39,10 +37,7 @@
 
         public void MarkAsProcessed(IEnumerable<StagingDocument> stagingDocuments, string processName)
         {
-            foreach (var stagingDocument in stagingDocuments)
-            {
-                _stagingClient.MarkAsProcessed(processName, stagingDocument.Id);
-            }
+            SendEach(stagingDocuments, stagingDocument => MarkAsProcessed(stagingDocument, processName));
         }
 
         public ReadResult<StagingDocument> GetAllOfType(StagingType stagingType, string storeId, string processName)
@@ -83,5 +78,17 @@
         {
             _stagingClient.RemoveAllOfType(stagingType, storeId);
         }
+
+        /// <summary>
+        /// Sends each document on its own, in the order given. A failure stops the loop and leaves
+        /// the documents before it already sent; nothing is rolled back.
+        /// </summary>
+        private static void SendEach(IEnumerable<StagingDocument> stagingDocuments, Action<StagingDocument> send)
+        {
+            foreach (var stagingDocument in stagingDocuments)
+            {
+                send(stagingDocument);
+            }
+        }
     }
 }
